The region picker always opens on the same group, and nothing in it shows which region is already in force. Someone who reopens it to check or change a choice has to remember the old one and hunt through the groups for it. Let the code that opens the picker optionally say which region is currently chosen. The picker should then open on the group that contains that region and make its entry stand out. If no region is given, or it has no entry in the picker, everything should behave as it does today.

Create takes a parent, a close callback and a type, and stores only the last two on the selector. Nothing tells the picker what the caller already holds, so it has no way to reflect an earlier choice. At the end of the setup, Start looks up the child called "Continent" and clicks its "Sprite Tab", whatever the player chose before. The rows are likewise all treated the same: each becomes a Region with a key and a localized name, and none is told apart.

The missing piece is therefore an input, and the natural form is a fourth parameter on Create that defaults to null. The type argument cannot carry this, because it already has its own meaning and the caller in Edit.cs passes "Any" there. That call has three arguments, so it still compiles, leaves the current key null and gets the same picker as before. Edit.cs gains the new behaviour only once it passes its present region, which is a separate step for that file.

The value has to be a region key and not the text on the row. Keys are what a row carries for reporting, while names come from Localizer and depend on the language. Both places that build rows already have the key at hand: the sorted loop takes it from sortedMappings, and the special group uses deviceRegion directly. Comparing there needs no extra search through the templates, and it only ever matches rows that really exist. That matters because a key could be present in the data and still have no row in the picker, and opening a group for such a key would mislead the player.

I want both places to go through one small helper, so that the device-region row is not forgotten. The helper builds the Region with the same arguments as now, then compares the key with the current one. On a match it tints the row's label and remembers the group index, which is the r that Start already counts up per group. Tinting the label is preferable to altering its text, since a marker inside the name would depend on how each font and language renders it. The entry's "Label" object probably carries a UILabel, given that the picker is built on NGUI, but the prefab still has to be checked for that and for any button effect that recolours the text.

The same key can turn up twice: the device region gets a row in the special group and probably also has one under its own continent. Both rows are the current choice, so both are tinted, but only one group can be the one to open. I keep the first match in template order, which is why the helper sets the index only while it is still -1. A null current key must never match, even if the device region were itself null, so the helper checks for null before it compares.

Take a picker where the key "de" sits in the group at index 2. Today Start clicks the tab under "Continent" regardless, and the "de" row looks like its neighbours. With "de" passed as the current region, the helper records 2, Start takes child 2 of the container and clicks that tab instead, and the "de" label is tinted.

Now take a current region of "xx" that no row carries. The index stays at -1, Start falls back to the "Continent" lookup, and no label changes. An omitted argument ends the same way. Only one tab is clicked in any case, so the default group is not opened alongside the chosen one.

A test should pin down four cases: no current region, a key in a later group, a key without a row, and the device region appearing in two groups. For each it should check which tab receives the click and which labels are tinted. It should also confirm that clicking a tinted row still reports its plain key.

@@ -24,12 +24,24 @@
         string m_result;
         string m_type;
 
-        public static GameObject Create(Transform parent, onEvent onClose, string type)
+        static readonly Color CURRENT_COLOR = new Color(1f, 0.8f, 0.2f);
+
+        // Key of the region that is already chosen, or null when the caller gave none.
+        string m_current;
+        // Child index of the first group with a row for m_current, or -1 when there is none.
+        int m_currentGroup = -1;
+
+        /// <summary>
+        /// current is the key of the region already chosen. Its group is opened at the start and its
+        /// row is highlighted. Without it, or when no row has that key, the default group is opened.
+        /// </summary>
+        public static GameObject Create(Transform parent, onEvent onClose, string type, string current = null)
         {
             GameObject obj = NGUIUtils.Create("UI/Game/Alliance Region Selector", 1);
             RegionSelector selector = obj.AddComponent<RegionSelector>();
             selector.m_onClose = onClose;
             selector.m_type = type;
+            selector.m_current = current;
             return obj;
         }
 
@@ -82,26 +94,45 @@
                 foreach (string country in sortOrder)
                 {
                     string name = sortedMappings[country];
-                    new Region(this, regionTransform.GetChild(c++), name, country);
+                    addRow(r, regionTransform.GetChild(c++), name, country);
                 }
                 if (special)
                 {
                     string deviceRegion = settings.Regions.getDeviceRegion();
                     // The device-region row reports the raw region key when clicked and shows its
                     // localized name.
-                    new Region(this, regionTransform.GetChild(c++), deviceRegion, Localizer.lookup("regions", deviceRegion, null));
+                    addRow(r, regionTransform.GetChild(c++), deviceRegion, Localizer.lookup("regions", deviceRegion, null));
                 }
                 regionTable.repositionNow = true;
                 ++r;
             }
             container.repositionNow = true;
-            table = container.gameObject.getTransform("Continent");
+            // Open the group that holds the current region, or the default one when no row matched.
+            if (m_currentGroup >= 0)
+                table = container.transform.GetChild(m_currentGroup);
+            else
+                table = container.gameObject.getTransform("Continent");
             table.gameObject.clickButton("Sprite Tab");
 
             // The previous back handler is saved so that OnDestroy can put it back once this
             // picker goes away.
             m_onBackFurther = Engine.ProcessManager.onBack;
             Engine.ProcessManager.onBack = onBackButton;
+        }
+
+        /// <summary>
+        /// Sets up one entry row of the group at child index group. A row for the current region is
+        /// highlighted, and the first group with such a row is remembered for Start to open.
+        /// </summary>
+        void addRow(int group, Transform row, string key, string name)
+        {
+            new Region(this, row, key, name);
+            if (m_current == null || key != m_current)
+                return;
+            row.gameObject.getTransform("Label").GetComponent<UILabel>().color = CURRENT_COLOR;
+            // The device region can have a row in two groups, and the first one wins.
+            if (m_currentGroup < 0)
+                m_currentGroup = group;
         }
 
         void onBackButton(object data)
